In the guildhall service ware recipes, each recipe states its material amount twice, once as the number the craft consumes and once in the "grams of" import text. The product's item key is likewise repeated inside its import text. Comments ask whoever rebalances a recipe to change both, and nothing catches a miss, so the import text could quietly contradict the recipe. Each amount, material and product key should be stated once per input or product, with the import text always agreeing with it. All five recipes must produce exactly the same definitions as today.

Each of the five recipes builds its input list and its product list by hand. An input carries an amount and a material in its constructor, then carries both again as prose in its `Compatibility` projection. The bowl, for instance, passes `518.0` and `"stoneware"` and then writes out `"518 grams of stoneware"`. The product does something similar: the item key goes to the constructor, and the projection spells it again after an `@`, together with the count.

The awkwardness is already admitted in the comments. Every input has a note saying that the projection repeats the amount and has to be changed with it, and the bowl's product has the same warning about the count and the key. Those notes are the only safeguard. The compiler sees a number and an unrelated string, so it accepts any mismatch between them.

The failure is easy to picture. Suppose the pitcher is rebalanced from 2625 to 2400 grams and only the constructor is touched. Under the present lines the input then asks for `2400.0` of brass while its projection still says `"2625 grams of brass"`. The code compiles, the recipe builds, and two parts of one object disagree. Whatever reads the projection, probably an import or comparison step, is then told the wrong amount.

What I want is for the text to be a consequence of the values. I add two private helpers on the class. `GuildhallWareInputs` takes the grams and the material, and `GuildhallWareProducts` takes the item key and the product's description. Each composes the projection from the same arguments it hands to the constructor, so a rebalance touches one number and the sentence follows it.

With the present values the results are the same. `GuildhallWareInputs(518.0, "stoneware")` passes 518.0 to the input and formats the double as `518`, giving `"518 grams of stoneware"`, which is character for character the text written today. `GuildhallWareInputs(2625.0, "brass")` gives `"2625 grams of brass"`, with no thousands separator, because the default format for a double does not group digits. Changing that argument to 2400.0 gives `"2400 grams of brass"` with nothing else to remember.

The product side works the same way. For the tankard, the key `renaissance_domestic_civic_guild_tankard` and the description `a broad pewter guild tankard` yield `"1x a broad pewter guild tankard (@renaissance_domestic_civic_guild_tankard)"`, which matches the existing literal. The count is a local constant in the helper and feeds both the constructor and the `1x` prefix. I don't make it a parameter, since all five recipes make exactly one item and an argument that is always 1 only adds noise.

Culture is the one subtle point in composing the input text. A plain interpolated string formats a double with the current culture. The five whole amounts would come out alike in ordinary cultures, but a later value such as 518.5 could become `518,5` on a machine with a comma decimal separator. I use `FormattableString.Invariant`, which lives in `System` and so needs no new import. The product text holds only a small positive integer and strings, so ordinary interpolation is enough there.

The alternative closest to the existing code is a local variable per recipe, used in both the constructor and the string. It would remove the duplicated number, but each recipe would still carry its own copy of the sentence and of the surrounding initialiser, and the culture handling would have to be right five times. Since the initialisers differ only in the values passed in, a helper fits better.

I also considered going further, to one method that builds an entire definition from a handful of arguments. That would hide the parts a recipe author actually wants to read and tune, and it would need special handling for the serving board with its hammer and saw. The tool lists stay as they are. On the board their order is deliberate, and a tool has no amount to rebalance, so the risk I am addressing is much smaller there.

The metadata is a related case that I leave alone on purpose. The pitcher's metadata names `item:renaissance_domestic_civic_guild_service_pitcher`, and that still has to match the product key. It is an ownership declaration sitting beside the category and name, and folding it in would reach into a different part of every recipe. The comment above it currently points at `CatalogueItemRecipeProduct`, which the recipe no longer calls directly, so I reword it to name the product list instead.

The remaining comments need some care too. The warnings about keeping two numbers equal go away, because the thing they warn about no longer exists. The short comments above each list, such as the one saying `MaterialDefiningInputIndex` is null for the tankard, remain true since the helper sets exactly that. The pitcher's remark about `IsFailProduct` being false above refers to a line that moves, so I phrase it in terms of the product.

Object identity deserves a thought. Today every call constructs a fresh array and fresh objects inside it. The helpers do the same on each call and keep nothing in a static field, so a caller that alters one returned definition cannot affect another. The projection's own array argument is still `Array.Empty<string>()`, exactly as before.

The class is partial, so a helper name could collide with a member declared in another part. I give both the `GuildhallWare` prefix to make that unlikely, though a build is the real confirmation. They are private and return arrays rather than a `CatalogueRecipeDefinition`, so anything that gathers recipes by looking for public factory methods should not pick them up. The five public factories keep their names and signatures.

A test worth having calls each of the five factories and pins the amount, the material, the item key and the complete projection string for input and product against literals. Literals matter here, because an expectation composed the same way as the helper would prove nothing. Running the input assertions under a comma-decimal culture would be a sensible extra, although the whole-number amounts alone cannot expose a formatting mistake; that would take a fractional amount. It should also confirm that `QualityWeight` is 1.0 on the input, and that `IsFailProduct` is false and `MaterialDefiningInputIndex` null on the product.

@@ -70,16 +70,7 @@
         };
         // There is one commodity input and it has no characteristic requirements. Its
         // QualityWeight of 1.0 matches the hammer's.
-        definition.Inputs = new CatalogueRecipeInput[]
-        {
-            new CatalogueCommodityRecipeInput(518.0, "stoneware", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // The projection text repeats the 518 grams given to the constructor above, so the
-                // number has to be changed in both places.
-                Compatibility = new CatalogueImportProjection("518 grams of stoneware", Array.Empty<string>()),
-                QualityWeight = 1.0,
-            },
-        };
+        definition.Inputs = GuildhallWareInputs(518.0, "stoneware");
         // There is one tool: an item with the Hammer tag that must be held, with UseToolDuration
         // on. The phase echoes refer to it as $t1.
         definition.Tools = new CatalogueRecipeTool[]
@@ -93,17 +84,7 @@
         };
         // A success makes one bowl. MaterialDefiningInputIndex is null, so no input is named as
         // the source of the product's material.
-        definition.Products = new CatalogueRecipeProduct[]
-        {
-            new CatalogueItemRecipeProduct("renaissance_domestic_civic_guild_communal_bowl", 1, null)
-            {
-                // The projection text repeats the count of 1 and the item key, so it must change
-                // along with them.
-                Compatibility = new CatalogueImportProjection("1x a deep stoneware communal bowl (@renaissance_domestic_civic_guild_communal_bowl)", Array.Empty<string>()),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null,
-            },
-        };
+        definition.Products = GuildhallWareProducts("renaissance_domestic_civic_guild_communal_bowl", "a deep stoneware communal bowl");
         // FailProducts is empty and the product above has IsFailProduct set to false, so no item
         // is listed for a failed attempt.
         definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
@@ -153,16 +134,7 @@
             new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0),
         };
         // At 735 grams, this is 52 grams more pewter than the tankard's 683.
-        definition.Inputs = new CatalogueRecipeInput[]
-        {
-            new CatalogueCommodityRecipeInput(735.0, "pewter", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // The projection text spells out the same 735 grams, so update it whenever the
-                // amount changes.
-                Compatibility = new CatalogueImportProjection("735 grams of pewter", Array.Empty<string>()),
-                QualityWeight = 1.0,
-            },
-        };
+        definition.Inputs = GuildhallWareInputs(735.0, "pewter");
         // The tool definition is identical to the bowl's: one held Hammer tag with UseToolDuration
         // on.
         definition.Tools = new CatalogueRecipeTool[]
@@ -175,15 +147,7 @@
             },
         };
         // One charger per success, with no input named as the material source.
-        definition.Products = new CatalogueRecipeProduct[]
-        {
-            new CatalogueItemRecipeProduct("renaissance_domestic_civic_guild_pewter_charger", 1, null)
-            {
-                Compatibility = new CatalogueImportProjection("1x a wide civic pewter charger (@renaissance_domestic_civic_guild_pewter_charger)", Array.Empty<string>()),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null,
-            },
-        };
+        definition.Products = GuildhallWareProducts("renaissance_domestic_civic_guild_pewter_charger", "a wide civic pewter charger");
         // No items are listed for a failed attempt.
         definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return definition;
@@ -196,7 +160,7 @@
     public static CatalogueRecipeDefinition GeneralCraftworkMakeHammeredBrassServicePitcher()
     {
         var definition = new CatalogueRecipeDefinition();
-        // The product key here must match the key given to CatalogueItemRecipeProduct below.
+        // The product key here must match the key given to the product list below.
         definition.Metadata = new CatalogueMetadata("General craftwork/make hammered brass service pitcher", "crafts", new[]{"renaissance"}, new[]{"item:renaissance_domestic_civic_guild_service_pitcher"}, ItemSeederOwnershipPolicy.CreateNew, CatalogueReadiness.RuntimeReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>());
         definition.RequiredAnyEra = new[]{"renaissance"};
         definition.IndustrialCaptureOnly = false;
@@ -232,16 +196,7 @@
             new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0),
         };
         // There is one brass input of 2625.0, with no characteristic requirements.
-        definition.Inputs = new CatalogueRecipeInput[]
-        {
-            new CatalogueCommodityRecipeInput(2625.0, "brass", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // The 2625 grams in this projection repeats the constructor amount and must be
-                // kept equal to it.
-                Compatibility = new CatalogueImportProjection("2625 grams of brass", Array.Empty<string>()),
-                QualityWeight = 1.0,
-            },
-        };
+        definition.Inputs = GuildhallWareInputs(2625.0, "brass");
         // As in the other labouring recipes, one held hammer is the only tool.
         definition.Tools = new CatalogueRecipeTool[]
         {
@@ -253,16 +208,8 @@
             },
         };
         // One pitcher per success, and MaterialDefiningInputIndex stays null.
-        definition.Products = new CatalogueRecipeProduct[]
-        {
-            new CatalogueItemRecipeProduct("renaissance_domestic_civic_guild_service_pitcher", 1, null)
-            {
-                Compatibility = new CatalogueImportProjection("1x a hammered brass service pitcher (@renaissance_domestic_civic_guild_service_pitcher)", Array.Empty<string>()),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null,
-            },
-        };
-        // An empty FailProducts array, consistent with IsFailProduct being false above.
+        definition.Products = GuildhallWareProducts("renaissance_domestic_civic_guild_service_pitcher", "a hammered brass service pitcher");
+        // An empty FailProducts array, consistent with IsFailProduct being false on the pitcher.
         definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return definition;
     }
@@ -314,15 +261,7 @@
         };
         // There is one oak input of 1600.0, with no characteristic requirements and a
         // QualityWeight of 1.0.
-        definition.Inputs = new CatalogueRecipeInput[]
-        {
-            new CatalogueCommodityRecipeInput(1600.0, "oak", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // The projection text repeats the 1600 grams, so change it along with the amount.
-                Compatibility = new CatalogueImportProjection("1600 grams of oak", Array.Empty<string>()),
-                QualityWeight = 1.0,
-            },
-        };
+        definition.Inputs = GuildhallWareInputs(1600.0, "oak");
         // Two held tag tools in a fixed order: the Hammer first, then the Saw. Both have a
         // QualityWeight of 1.0 and UseToolDuration on, and each has its own projection text naming
         // its tag.
@@ -342,15 +281,7 @@
             },
         };
         // One serving board per success, with no material-defining input index.
-        definition.Products = new CatalogueRecipeProduct[]
-        {
-            new CatalogueItemRecipeProduct("renaissance_domestic_civic_guild_serving_board", 1, null)
-            {
-                Compatibility = new CatalogueImportProjection("1x a long oak guildhall serving board (@renaissance_domestic_civic_guild_serving_board)", Array.Empty<string>()),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null,
-            },
-        };
+        definition.Products = GuildhallWareProducts("renaissance_domestic_civic_guild_serving_board", "a long oak guildhall serving board");
         // No items are listed for a failed attempt.
         definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return definition;
@@ -398,16 +329,7 @@
             new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0),
         };
         // The amount of 683.0 is 52 grams less than the charger's 735.0 of the same commodity.
-        definition.Inputs = new CatalogueRecipeInput[]
-        {
-            new CatalogueCommodityRecipeInput(683.0, "pewter", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // The projection text repeats the 683 grams and must be kept equal to the
-                // constructor amount.
-                Compatibility = new CatalogueImportProjection("683 grams of pewter", Array.Empty<string>()),
-                QualityWeight = 1.0,
-            },
-        };
+        definition.Inputs = GuildhallWareInputs(683.0, "pewter");
         // The single tool is a held Hammer tag with UseToolDuration on, as in the other labouring
         // recipes.
         definition.Tools = new CatalogueRecipeTool[]
@@ -420,17 +342,49 @@
             },
         };
         // One tankard per success, and MaterialDefiningInputIndex is null.
-        definition.Products = new CatalogueRecipeProduct[]
-        {
-            new CatalogueItemRecipeProduct("renaissance_domestic_civic_guild_tankard", 1, null)
-            {
-                Compatibility = new CatalogueImportProjection("1x a broad pewter guild tankard (@renaissance_domestic_civic_guild_tankard)", Array.Empty<string>()),
+        definition.Products = GuildhallWareProducts("renaissance_domestic_civic_guild_tankard", "a broad pewter guild tankard");
+        // An empty FailProducts array, so a failed attempt lists no items.
+        definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        return definition;
+    }
+    /// <summary>
+    /// Builds the single commodity input of a service ware recipe. The projection text is composed
+    /// from the same amount and material that the input receives, so the two always agree.
+    /// </summary>
+    /// <param name="grams">The amount of the commodity, in grams.</param>
+    /// <param name="material">The name of the commodity's material.</param>
+    private static CatalogueRecipeInput[] GuildhallWareInputs(double grams, string material)
+    {
+        // Invariant formatting keeps the text the same on every machine, even if an amount gains
+        // a fractional part.
+        var projection = FormattableString.Invariant($"{grams} grams of {material}");
+        return new CatalogueRecipeInput[]
+        {
+            new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                Compatibility = new CatalogueImportProjection(projection, Array.Empty<string>()),
+                QualityWeight = 1.0,
+            },
+        };
+    }
+    /// <summary>
+    /// Builds the single item product of a service ware recipe. The projection text is composed
+    /// from the same count and item key that the product receives, so they always agree.
+    /// </summary>
+    /// <param name="itemKey">The item key, without the item: prefix used in the metadata.</param>
+    /// <param name="description">The item's short description, including its article.</param>
+    private static CatalogueRecipeProduct[] GuildhallWareProducts(string itemKey, string description)
+    {
+        // Every recipe in this file makes exactly one item per success.
+        const int quantity = 1;
+        return new CatalogueRecipeProduct[]
+        {
+            new CatalogueItemRecipeProduct(itemKey, quantity, null)
+            {
+                Compatibility = new CatalogueImportProjection($"{quantity}x {description} (@{itemKey})", Array.Empty<string>()),
                 IsFailProduct = false,
                 MaterialDefiningInputIndex = null,
             },
         };
-        // An empty FailProducts array, so a failed attempt lists no items.
-        definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        return definition;
     }
 }
